The Sports screen spreads each sport tab's definition across separate spots. The title for a tab is set in one method. The tag it filters by is chosen in a switch in another. The fact that the soccer item filters by the "football" tag lives only in a comment. The category slug and sort order are repeated as literals in every branch. Adding or renaming a sport means touching several places that can drift apart. Each sport tab should be declared exactly once, as its menu item, title and tag slug. The titles shown and the news loaded for every tab must stay exactly as they are today.

Today the screen knows about three sport tabs, soccerNews, tennisNews and boxingNews, and it knows about them twice. `ApplyBottomBarTexts` has one hard-coded `FindItem(...).SetTitle(...)` line per tab, pairing each `Resource.Id` with the `Resource.String` of the same name. `LoadFragment` has a `switch` with one case per tab. Each case builds a `Fragment_News` with the shared category ID, a tag ID resolved from a slug, and the literal "posted_at". The slug for soccerNews is "football", which is why a comment has to explain the mismatch. The other two slugs happen to match the item names.

None of this is wrong today, but it is shaped badly for the screen's one job: mapping bottom-menu items to tag-filtered sports news. A new sport means another title line, another case, and a new item in `bottom_sport`. Forgetting the case does not fail loudly. That item falls through to the `default` branch and silently shows the untagged sports list. The literal "posted_at" is also copied into all four `newInstance` calls, so a change of sort order has four chances to be missed.

I want a single declaration per tab. A small private nested class, `SportTab`, holds three read-only values: the menu item ID, the title string resource, and the tag slug. A static array, `SportTabs`, lists the three tabs in menu order. The soccer entry carries "football" right next to `Resource.Id.soccerNews`, so the special mapping becomes visible data rather than a comment beside a case label. Two private constants, `CategorySlug` and `SortOrder`, replace the "sports" literal and the repeated "posted_at".

I considered keeping the `switch` and only pulling the literals into constants. That removes the duplicated strings but leaves the tab list duplicated between the title method and the fragment method, which is the real source of drift. I also considered a dictionary keyed by menu ID. A plain array keeps the menu order explicit and lets the title loop walk tabs in the same order the old lines did. A linear search over three entries costs nothing. The `Resource.Id` and `Resource.String` values are usable in a static initializer. The existing `switch` already uses the IDs as case labels, so they are compile-time constants here.

`ApplyBottomBarTexts` becomes a `foreach` over `SportTabs` with the same `FindItem(...).SetTitle(Utilities.GetTextForNativeJava(this, ...))` call per entry. The order of the calls is the same: soccer, tennis, boxing. I keep the existing behaviour when `FindItem` returns null. It still throws, and the comment saying so stays, now attached to the loop body. Silently skipping a missing item would hide exactly the mismatch between table and menu that I want to surface. Changing that failure mode is also not what this work is about.

`LoadFragment` resolves the category ID first, as before, now through `CategorySlug`. A private static helper, `FindSportTab`, returns the entry whose `MenuItemId` equals the given ID, or null. When an entry is found, the tag ID comes from `NewsUtility.GetTagIDFromSlug(tab.TagSlug)`. Otherwise the tag ID is the empty string, which is what the old `default` branch passed. A single `Fragment_News.newInstance("", catID, tagID, SortOrder)` call then replaces the four calls.

The order of calls into `NewsUtility` is preserved: the category lookup first, then at most one tag lookup. For an ID without a tab, no tag lookup happens at all, just as the old `default` case skipped it. That matters in case those lookups have side effects or cost. It is probably just a lookup, but keeping the order means I do not have to rely on that.

Take the tennis tab. Under the present lines, `id` equals `Resource.Id.tennisNews` and the switch reaches the tennis case. It calls `GetTagIDFromSlug("tennis")` and builds the fragment with `("", catID, <tennis tag>, "posted_at")`. Under the new lines, `FindSportTab` returns the second entry, whose `TagSlug` is "tennis". The same lookup happens and the same four arguments reach `newInstance`. For the soccer tab, the old case resolved "football" and the new entry's `TagSlug` is also "football".

For an ID that matches no item, such as 0, the old code fell into `default` and passed "" as the tag. The new code gets null from `FindSportTab`, sets `tagID` to "", and passes the same arguments. The comment about the untagged category moves to sit above this lookup and now says the full list appears only for an ID that no entry declares. That matches the new code.

Comments that the restructuring would make false need mending. The old note before the null check says "Each branch assigns". With no branches left, it becomes a statement that every ID yields a fragment, so the early return only happens when `newInstance` itself returns null. The note about `Replace` not adding a back-stack entry stays as it is. The comment on `catID` talked about "all branches" and "its own case"; it now speaks of tabs and of the tab being loaded.

The fragment variable no longer needs to start as null and be assigned later. It is declared and initialised in one statement with the same type, `Android.Support.V4.App.Fragment`. The transaction code after the null check is untouched. `InflateBottomNavigationBarMenu` and `ApplyToolbarTitle` do not change either. Nothing outside the class can see the new members, since they are all private. The main activity starts this screen with `StartActivity(typeof(Activity_Sports))`, and that keeps working with no difference. The header comment about football, tennis and boxing remains accurate.

A test should pin that each of the three menu IDs produces a `Fragment_News` with the sports category, the tag for "football", "tennis" or "boxing" respectively, and "posted_at". An unknown ID should produce the untagged list with an empty tag. After inflation, the three menu titles should equal the three string resources. A further useful check is that every `SportTabs` entry has a matching item in `bottom_sport`. Today that mismatch would only show up as a null dereference when titles are applied.

@@ -33,6 +33,36 @@
     [Activity(Label = "Sports", MainLauncher = false, Icon = "@drawable/Icon", LaunchMode = LaunchMode.SingleTask)]
     public class Activity_Sports : Activity_BaseCategory
     {
+        // Slug of the news category shown on every tab of this screen
+        private const string CategorySlug = "sports";
+
+        // Sort order passed to every news fragment
+        private const string SortOrder = "posted_at";
+
+        // One bottom navigation tab: menu item ID, title string resource and the tag slug it filters by
+        private class SportTab
+        {
+            public readonly int MenuItemId;
+            public readonly int TitleResId;
+            public readonly string TagSlug;
+
+            public SportTab(int menuItemId, int titleResId, string tagSlug)
+            {
+                MenuItemId = menuItemId;
+                TitleResId = titleResId;
+                TagSlug = tagSlug;
+            }
+        }
+
+        // Tabs in bottom_sport order. Every entry needs an item with the same ID in that menu.
+        private static readonly SportTab[] SportTabs =
+        {
+            // The soccerNews item maps to the football tag slug.
+            new SportTab(Resource.Id.soccerNews, Resource.String.soccerNews, "football"),
+            new SportTab(Resource.Id.tennisNews, Resource.String.tennisNews, "tennis"),
+            new SportTab(Resource.Id.boxingNews, Resource.String.boxingNews, "boxing"),
+        };
+
         // Apply toolbar's title
         protected override void ApplyToolbarTitle()
         {
@@ -56,46 +86,44 @@
         // Apply bottom nav texts
         protected override void ApplyBottomBarTexts()
         {
-            // Update bottom bar texts
-            bottomNavigation.Menu.FindItem(Resource.Id.soccerNews).SetTitle(Utilities.GetTextForNativeJava(this, Resource.String.soccerNews));
-            // FindItem returns null for an ID absent from bottom_sport, and SetTitle would then
-            // throw.
-            bottomNavigation.Menu.FindItem(Resource.Id.tennisNews).SetTitle(Utilities.GetTextForNativeJava(this, Resource.String.tennisNews));
-            bottomNavigation.Menu.FindItem(Resource.Id.boxingNews).SetTitle(Utilities.GetTextForNativeJava(this, Resource.String.boxingNews));
+            // Update bottom bar texts, one per tab
+            foreach (SportTab tab in SportTabs)
+            {
+                // FindItem returns null for an ID absent from bottom_sport, and SetTitle would then
+                // throw.
+                bottomNavigation.Menu.FindItem(tab.MenuItemId).SetTitle(Utilities.GetTextForNativeJava(this, tab.TitleResId));
+            }
+        }
+
+        // Find the tab declared for a menu item ID, or null when no tab uses that ID
+        private static SportTab FindSportTab(int menuItemId)
+        {
+            foreach (SportTab tab in SportTabs)
+            {
+                if (tab.MenuItemId == menuItemId)
+                {
+                    return tab;
+                }
+            }
+
+            return null;
         }
 
         // Load appropriate fragment
         protected override void LoadFragment(int id)
         {
-            Android.Support.V4.App.Fragment fragment = null;
+            // This category ID is shared by all tabs, while the tag ID is resolved only for the
+            // tab being loaded.
+            string catID = NewsUtility.GetCategoryIDFromSlug(CategorySlug);
 
-            // This category ID is shared by all branches, while each tag ID is resolved only
-            // inside its own case.
-            string catID = NewsUtility.GetCategoryIDFromSlug("sports");
+            // No tab shows the untagged category, so the full sports list appears only for an
+            // ID that no entry of SportTabs declares.
+            SportTab tab = FindSportTab(id);
+            string tagID = tab != null ? NewsUtility.GetTagIDFromSlug(tab.TagSlug) : "";
 
-            switch (id)
-            {
-                case Resource.Id.soccerNews:
-                    // The soccerNews item maps to the football tag slug, passed in the third
-                    // argument.
-                    fragment = Fragment_News.newInstance("", catID, NewsUtility.GetTagIDFromSlug("football"), "posted_at");
-                    break;
+            Android.Support.V4.App.Fragment fragment = Fragment_News.newInstance("", catID, tagID, SortOrder);
 
-                case Resource.Id.tennisNews:
-                    fragment = Fragment_News.newInstance("", catID, NewsUtility.GetTagIDFromSlug("tennis"), "posted_at");
-                    break;
-
-                case Resource.Id.boxingNews:
-                    fragment = Fragment_News.newInstance("", catID, NewsUtility.GetTagIDFromSlug("boxing"), "posted_at");
-                    break;
-                // No tab shows the untagged category, so this full sports list appears only for an
-                // ID not listed above.
-                default:
-                    fragment = Fragment_News.newInstance("", catID, "", "posted_at");
-                    break;
-            }
-
-            // Each branch assigns, so this returns only when newInstance yields null. Otherwise
+            // Every ID yields a fragment, so this returns only when newInstance yields null. Otherwise
             // Replace swaps the fragment without adding a back-stack entry.
             if (fragment == null)
             {
